Management servers that report their uptime get a startup time worked out afresh from the database clock on every update. Delays between reading the uptime and running the procedure move that value by a second or so, and the row is rewritten each time, so a server that has been running steadily looks as if it keeps restarting. Let a caller state, in seconds, how much difference to ignore, so that the recorded startup time holds still until it really changes. The last update time must still advance. Callers that do not ask for this must see no difference.

The procedure keeps one row per management server and treats every call as a report that the server is alive. When the caller supplies uptime ticks, the startup time is derived as now minus that uptime, where now is the UTC clock read inside the procedure. The UPDATE branch then assigns that value to StartupTime without looking at what the row already holds.

The trouble is that the uptime and the clock are read at different moments. The caller measures its uptime, the request travels and perhaps waits, and only then does the procedure read the time. Whatever passed in between ends up in the derived startup time. That delay differs from call to call, so the derived value wobbles even though the server never stopped. Dropping fractional seconds hides some of the wobble, but a tiny shift can still cross a second boundary.

Take a server whose row holds 11:00:00. It measures an uptime of one hour and thirty seconds, and the procedure reads its clock at 12:00:31.4. The subtraction gives 11:00:01.4, which is formatted as 11:00:01, and the present UPDATE writes that. If the next call arrives faster, the row can go back to 11:00:00. Anyone comparing StartupTime between two reads to spot a restart gets a false positive.

What I want is a tolerance in whole seconds, chosen by the caller. With a tolerance of 5 in the same example, the accepted window is 10:59:56 to 11:00:06. The stored 11:00:00 lies inside it, so the row keeps 11:00:00. If the server then really restarts and reports ten seconds of uptime at 12:05:00, the derived value is 12:04:50 and the window is 12:04:45 to 12:04:55. The stored value is far outside, so 12:04:50 is written.

The decision belongs in the UPDATE statement rather than in a separate read beforehand. The old value is already at hand there, and a CASE expression on the assigned column can choose between keeping it and replacing it. A preliminary SELECT into the procedure would add a round trip and a gap in which another call could change the row. Leaving the row alone altogether when the startup time is close is no good either, because LastUpdateTime has to move on every report and the count is taken from @@ROWCOUNT.

I considered rounding the derived time to a coarser unit, such as a minute. That only moves the problem to the boundaries of the unit: two values a second apart can still round differently, and the stored time loses precision for everyone. Comparing against the stored value has neither defect.

For the comparison itself, DATEDIFF in seconds looks tempting, but it returns an int and raises an overflow error when the two times are far enough apart, which an odd old value in the row could trigger. Working out the two ends of the window in C# and using BETWEEN avoids that, and it matches the way this batch already carries its times as formatted literals. Both ends are inclusive, so a difference exactly equal to the tolerance counts as unchanged. Because the shift is a whole number of seconds, truncating the ends gives the same window as shifting the truncated startup time.

Callers that do not ask for a tolerance need to get what they get today. When the value is null, the expression placed in the UPDATE is just the quoted startup time, so the resulting SQL text is the same as now. I treat zero and negative numbers the same way: zero would keep only a value that equals the new one, and a negative window could never match anything. Neither deserves an error, since the plain assignment is the natural meaning of no tolerance.

A row whose StartupTime is NULL, if the column allows it, falls out correctly too. BETWEEN against NULL is unknown, the CASE goes to its ELSE branch, and the new time is written. The INSERT branch has no earlier value to compare with, so it goes on using the startup time directly whatever the tolerance is.

Two consequences are worth stating where callers will read them. A genuine restart that lands within the tolerance of the recorded time is not noticed, so the number should stay small compared with how quickly a server can come back. And the comparison is always with the recorded value, not with the previous report, so slow clock drift cannot creep along unseen: once the total passes the tolerance, the row takes the new value and later reports are measured from there.

On the interface, the uptime parameter already shows the pattern for an optional input: a nullable Sql type with a default of null in the attribute. I follow it with SqlInt32 and put the parameter after count, at the end of the list, so positional calls to the procedure keep their meaning. An overload of the static method would be the usual C# way to stay compatible, but SQL Server does not accept overloaded methods as CLR procedures. Any C# code calling the static method directly would need the extra argument; it is probably only invoked by the database, but that should be checked.

The Input struct needs a matching nullable field, and its seven-argument constructor has to survive because client code probably uses it. I keep it and have it hand null to a fuller constructor, so the assignments live in one place. The new Variables member goes after Count, since the mapping attributes depend on the integer values and anything earlier would shift them. That puts an input after the output, so it still has to be checked that the shared mapping code goes by direction and name and does not expect outputs last.

The date pattern would now be needed for the startup time, the current time and both ends of the window. I would rather have one small helper own it than repeat the pattern, because the window only makes sense if its ends are formatted the same way as the value stored in the row. The comment above the batch also has to be corrected, as the startup time literal is no longer what the UPDATE always assigns. The procedure has to be registered again with its extra parameter, which the deployment step probably derives from the attributes.

Tests should pin down an update with no tolerance that moves StartupTime by one second, the same update with a tolerance of 5 that leaves it alone, a difference exactly at the tolerance, and one a second past it. Each should also confirm that LastUpdateTime carries the current time and that count is 1. A first call with a tolerance should insert the derived time. Passing an explicit startupTime makes the boundary cases exact, since the tolerance applies to the final startup time whether it was passed in or derived from the uptime.

@@ -3,8 +3,10 @@
  * whether the row exists, then either inserts a full row or updates every column except Sid. Sid,
  * name, address, interval and version go in as SqlParameters. Startup time and the current UTC
  * time are formatted into the SQL text as quoted literals. When uptime ticks are supplied, they
- * replace the caller's startup time with one derived from the current UTC clock. The batch ends by
- * assigning @@ROWCOUNT to @Count, and the procedure returns that value.
+ * replace the caller's startup time with one derived from the current UTC clock. A caller may also
+ * supply a tolerance in seconds; an update then keeps the StartupTime already in the row when the
+ * new one differs from it by no more than that. The batch ends by assigning @@ROWCOUNT to @Count,
+ * and the procedure returns that value.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -19,8 +21,21 @@
 
     public class AuditManagementServerUpdate : GatewayStoredProcedure<AuditManagementServerUpdate, AuditManagementServerUpdate.Input, AuditManagementServerUpdate.Output, AuditManagementServerUpdate.Variables>
     {
+        /// <summary>
+        /// Records a report from a management server, inserting its row on the first one.
+        /// </summary>
+        /// <remarks>
+        /// A startup time derived from upTimeTicks includes the delay between the caller reading
+        /// its uptime and this procedure reading the clock, so it varies slightly between calls.
+        /// startupTimeToleranceSeconds lets the caller ignore that variation: an existing row
+        /// keeps its StartupTime while the new value lies within that many seconds of it, in
+        /// either direction. LastUpdateTime and the other columns are written regardless.
+        /// A null, zero or negative tolerance always writes the new startup time.
+        /// A real restart that falls within the tolerance is not recorded, so keep it small.
+        /// The parameter comes last so that positional calls without it keep their meaning.
+        /// </remarks>
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
-        public static void StoredProcedure(string clientVersion, byte[] sid, string name, string ipAddress, int updateInterval, DateTime startupTime, [StoredProcedureParameter(HasDefaultValue=true, DefaultValue=null)] SqlInt64 upTimeTicks, string version, out int count)
+        public static void StoredProcedure(string clientVersion, byte[] sid, string name, string ipAddress, int updateInterval, DateTime startupTime, [StoredProcedureParameter(HasDefaultValue=true, DefaultValue=null)] SqlInt64 upTimeTicks, string version, out int count, [StoredProcedureParameter(HasDefaultValue=true, DefaultValue=null)] SqlInt32 startupTimeToleranceSeconds)
         {
             // Check the clientVersion
             CheckVersion(clientVersion);
@@ -36,10 +51,14 @@
                 startupTime = now - TimeSpan.FromTicks(upTimeTicks.Value);
             }
 
-            // {0} is the startup time and {1} is now; each is used once in the INSERT and once in
-            // the UPDATE. The invariant-culture pattern keeps the literal's digits and separators
-            // independent of the server's culture. Fractional seconds are dropped. @@ROWCOUNT is
-            // read right after END, so it reflects whichever INSERT or UPDATE ran.
+            // Only the UPDATE has an earlier startup time to compare with, so the tolerance has no
+            // effect on the INSERT.
+            string startupTimeUpdate = GetStartupTimeUpdateExpression(startupTime, startupTimeToleranceSeconds);
+
+            // {0} is the startup time for the INSERT, {1} is now for both the INSERT and the
+            // UPDATE, and {2} is the expression the UPDATE assigns to StartupTime. {2} brings its
+            // own quotes. @@ROWCOUNT is read right after END, so it reflects whichever INSERT or
+            // UPDATE ran.
             string sql = string.Format(
 "IF NOT EXISTS(SELECT " +
 "[AuditManagementServer].[Sid] " +
@@ -78,14 +97,15 @@
 "[AuditManagementServer].[IPAddress] = @IPAddress , " +
 "[AuditManagementServer].[UpdateInterval] = @UpdateInterval , " +
 "[AuditManagementServer].[LastUpdateTime] = '{1}' , " +
-"[AuditManagementServer].[StartupTime] = '{0}' , " +
+"[AuditManagementServer].[StartupTime] = {2} , " +
 "[AuditManagementServer].[Version] = @Version " +
 "WHERE " +
 "[AuditManagementServer].[Sid] = @Sid " +
 "END " +
 "SET @Count =@@ROWCOUNT ",
-                    startupTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                    now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                    FormatSqlTime(startupTime),
+                    FormatSqlTime(now),
+                    startupTimeUpdate);
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -108,6 +128,44 @@
                 count = 0;
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that the UPDATE assigns to StartupTime. Without a positive
+        /// tolerance it is the quoted startup time. With one it keeps the column's present value
+        /// when that lies within the tolerance, both ends included.
+        /// </summary>
+        private static string GetStartupTimeUpdateExpression(DateTime startupTime, SqlInt32 toleranceSeconds)
+        {
+            if (toleranceSeconds.IsNull || toleranceSeconds.Value <= 0)
+            {
+                return "'" + FormatSqlTime(startupTime) + "'";
+            }
+
+            // The ends of the window are computed here because DATEDIFF in seconds overflows when
+            // the two times are decades apart. A NULL column value fails the BETWEEN and is
+            // replaced.
+            return string.Format(
+"CASE WHEN " +
+"[AuditManagementServer].[StartupTime] BETWEEN '{1}' AND '{2}' " +
+"THEN " +
+"[AuditManagementServer].[StartupTime] " +
+"ELSE " +
+"'{0}' " +
+"END",
+                    FormatSqlTime(startupTime),
+                    FormatSqlTime(startupTime.AddSeconds(-toleranceSeconds.Value)),
+                    FormatSqlTime(startupTime.AddSeconds(toleranceSeconds.Value)));
+        }
+
+        /// <summary>
+        /// Formats a time for use inside a quoted SQL literal. The invariant culture keeps the
+        /// digits and separators independent of the server's culture. Fractional seconds are
+        /// dropped.
+        /// </summary>
+        private static string FormatSqlTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -131,12 +189,24 @@
             public long? UpTimeTicks;
             [InputMapping((int)Variables.Version)]
             public string Version;
+            // Use nullable type instead of SqlInt32
+            [InputMapping((int)Variables.StartupTimeToleranceSeconds)]
+            public int? StartupTimeToleranceSeconds;
 
             /// <summary>
-            /// Copies all seven arguments into the fields in the same order as the procedure's own
-            /// parameters, minus clientVersion.
+            /// Creates an input without a startup time tolerance, so every update writes the
+            /// startup time.
             /// </summary>
             public Input(byte[] sid, string name, string ipAddress, int updateInterval, DateTime startupTime, long? upTimeTicks, string version)
+                : this(sid, name, ipAddress, updateInterval, startupTime, upTimeTicks, version, null)
+            {
+            }
+
+            /// <summary>
+            /// Copies all eight arguments into the fields in the same order as the procedure's own
+            /// input parameters, minus clientVersion.
+            /// </summary>
+            public Input(byte[] sid, string name, string ipAddress, int updateInterval, DateTime startupTime, long? upTimeTicks, string version, int? startupTimeToleranceSeconds)
             {
                 this.Sid = sid;
                 this.Name = name;
@@ -145,6 +215,7 @@
                 this.StartupTime = startupTime;
                 this.UpTimeTicks = upTimeTicks;
                 this.Version = version;
+                this.StartupTimeToleranceSeconds = startupTimeToleranceSeconds;
             }
         }
 
@@ -178,7 +249,10 @@
             [Variable(Direction.Input)]
             Version,
             [Variable(Direction.Output)]
-            Count
+            Count,
+            // Placed after Count so that the earlier members keep their integer values.
+            [Variable(Direction.Input)]
+            StartupTimeToleranceSeconds
         }
 
     }
